The validation interceptor only ever looks at the first argument of an intercepted call. A method that takes two request objects, say a customer and an address, runs its target with an invalid address even though a validator for it is registered, and nothing signals the gap. We want a derived interceptor to be able to opt in to having every argument checked. When several arguments fail, the caller should get one exception covering all their failures in argument order, rather than fixing them one call at a time. Interceptors that do not opt in must behave exactly as today.

AssertRequest takes invocation.Arguments[0] when there is at least one argument, and that is the only value it ever considers. A null first argument makes it return at once, and so does a first argument whose type has no registered validator. In both cases the remaining arguments are never looked at, although a later one may well have a validator in the kernel. The header comment describes this honestly, so it is a deliberate limit, but a silent one: a service author who registers a validator for a second parameter gets no hint that it is never used.

Take a call Register(customer, address) where the customer is valid, the address lacks a city, and both types have validators. Today request is the customer, result.IsValid is true, the method returns and the target runs with the bad address. With the opt-in turned on, both arguments are visited, the address yields one failed result, and CreateValidationException is thrown from OnInvoking before the target starts. If the customer also fails with two errors, today's exception is built from those two alone, while the new one is built from a result holding three: the two for the customer, then the one for the address.

I do not want to check every argument unconditionally. That would make calls fail that pass now, simply because a validator happens to be registered for a type that also appears as a second parameter. So the wider check has to be something a derived class asks for. The class already exposes its variation points as protected members: AttributeType is an overridden property and CreateValidationException is virtual. A protected virtual bool, ValidateAllArguments, returning false, fits that pattern.

A constructor flag is the obvious alternative, but it fits the callers less well. The interceptor is registered by type as a singleton and attached to component models by an InterceptorReference to that type, and a subclass in the tests passes only the kernel to the base constructor. An additional bool parameter would bring Windsor's dependency resolution into a choice that belongs to the class. A virtual property leaves the constructor and the registration alone, and the existing subclass keeps compiling and keeps the first-argument behaviour.

For the structure, I split the work in two. AssertRequest decides which arguments to look at and whether to throw, and a private ValidateRequest deals with one argument and hands back its result, or null when there is nothing to check. The early exits for a null argument and a missing validator then mean "skip this argument" instead of "stop checking the call". That matters in the wider mode: Register(null, address) must still reach the address.

For the default mode I use Arguments.Take(1), which also covers a call with no arguments, since it simply yields nothing. The condition for throwing keeps its meaning: a result counts only if it is not valid and actually has errors, so an invalid result with an empty error list still lets the call through. When exactly one result has failed, I pass that same instance to CreateValidationException instead of copying it. Overrides in the default mode therefore receive the validator's own result object, as they do now.

Only when two or more arguments fail do I build a new ValidationResult from their concatenated errors. It carries the failures but nothing else the individual results may hold, which seems acceptable for a combined report. I prefer this to throwing on the first failing argument, because collecting everything first saves the caller a round trip per argument, and it leaves the signature of CreateValidationException untouched, so any existing override works in both modes.

Some edges are worth knowing. Arguments such as an int or a cancellation token normally have no validator, so they are skipped through the HasComponent check. A ref or out argument is judged by whatever value it holds on entry. The same object passed twice is validated twice and reports its failures twice, which I leave alone because each argument is checked on its own. ReleaseComponent still runs before ValidateRequest returns, so a validator is handed back before the next argument is examined and before anything is thrown.

Tests should pin the default first: a valid first argument with an invalid second one still proceeds. Then, with a subclass that returns true, an invalid second argument blocks the target, a null first argument does not hide an invalid second one, and two failing arguments produce one exception whose result lists the first argument's failures before the second's. The header comment has to change too, since it says that only the first argument matters.

@@ -1,7 +1,8 @@
 /*
- * Validates the first argument of an intercepted call before it runs, using the FluentValidation
- * IValidator<T> registered in the Windsor kernel for that argument's runtime type. With no
- * argument, a null first argument or no registered validator, the call proceeds unchecked. A
+ * Validates the first argument of an intercepted call before it runs, or every argument when
+ * ValidateAllArguments is overridden to return true, using the FluentValidation IValidator<T>
+ * registered in the Windsor kernel for each argument's runtime type. An argument that is null or
+ * has no registered validator is skipped; with nothing left to check, the call proceeds. A
  * failed result with errors throws from OnInvoking, outside the try in InterceptSync, so the
  * target never runs and OnInvokeException is not called. The validator is resolved and released on
  * every call.
@@ -12,6 +13,7 @@
 using global::FluentValidation.Results;
 using global::Castle.DynamicProxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welmeno.Castle.Extensions.Interceptors;
@@ -30,13 +32,40 @@
 
     protected override Type AttributeType => typeof(ValidationAspectAttribute);
 
+    /// <summary>
+    /// Whether every argument is validated rather than only the first, e.g. both arguments of
+    /// Register(customer, address). False by default; override it to return true. All arguments are
+    /// checked before anything is thrown, and their failures are reported together in argument order.
+    /// </summary>
+    protected virtual bool ValidateAllArguments => false;
+
     private static ValidationResult ValidateTyped<T>(IValidator<T> validator, T request) => validator.Validate(request);
 
     private void AssertRequest(IInvocation invocation)
     {
-        object request = invocation.Arguments.Length > 0 ? invocation.Arguments[0] : null;
+        IEnumerable<object> requests = this.ValidateAllArguments ? invocation.Arguments : invocation.Arguments.Take(1);
+        var failed = new List<ValidationResult>();
+        foreach (object request in requests) {
+            ValidationResult result = this.ValidateRequest(request);
+            if (result != null && !result.IsValid && result.Errors.Any()) {
+                failed.Add(result);
+            }
+        }
+
+        if (failed.Count == 0) {
+            return;
+        }
+
+        // A single failed result is handed over as the validator returned it; only several are merged.
+        throw this.CreateValidationException(
+            failed.Count == 1 ? failed[0] : new ValidationResult(failed.SelectMany(x => x.Errors)));
+    }
+
+    // Returns null when there is nothing to check: a null argument or no registered validator.
+    private ValidationResult ValidateRequest(object request)
+    {
         if (request == null) {
-            return;
+            return null;
         }
 
         // Uses the runtime type, so a Customer passed through an object parameter looks up
@@ -44,7 +73,7 @@
         Type vType = typeof(IValidator<>).MakeGenericType(request.GetType());
         object validator = this.kernel.HasComponent(vType) ? this.kernel.Resolve(vType) : null;
         if (validator == null) {
-            return;
+            return null;
         }
 
         // ValidateTyped is called through reflection to turn the untyped validator and request
@@ -56,13 +85,7 @@
         // on both outcomes.
         this.kernel.ReleaseComponent(validator);
 
-        if (validateResult is not ValidationResult result || result.IsValid) {
-            return;
-        }
-        
-        if (result.Errors.Any()) {
-            throw this.CreateValidationException(result);
-        }
+        return validateResult as ValidationResult;
     }
 
     /// <summary>
